The parsing tests leave several everyday inputs unchecked. Every workspace parsed holds a single section, so nothing confirms that several sections come back in file order with their own headings and starting lines. Counts are only tested in the older "label: count" form and never as an explicit categoryCounts section. A bad count is only tried on the first entry. The precedence and error-position checks also miss some plain mixes. The suite should cover these cases so that a regression in them does not go unnoticed.

The test class drives three entry points. EquationParser.Parse, followed by EquationCreator.CreateEquation, turns an expression into something I can evaluate. Workspaces.Parse splits a text into WorkspaceSection objects. CategoryCountsCreator reads labels, counts and line numbers from a section. Every workspace test so far reads either .Single() or [0], so the suite never checks how sections relate to each other.

The legacy test turns "a: 3\n# skipped\nb : 4\n" into a section headed "categoryCounts" and checks labels a, b, counts 3, 4 and line numbers 1, 3. The explicit categoryCounts heading only appears in the malformed theory, as "categoryCounts\na, x;", which must fail with "Invalid counts at line 2.". From that failure the explicit form is probably label, count pairs separated by commas. The well-formed case of that form is never checked, and a bad count is only tried on the entry right below the heading. A line number that was stuck on the first entry would pass today.

I want to keep to the APIs the file already calls. Heading, StartingLineNumber, SectionComponents, ComponentLines with LineNumber and Content, CategoryLabels, CategoryCounts, LineNumbers and the exception Message are all used already, so the new checks lean on nothing new. I prefer separate facts for the multi-section and explicit-counts cases over new rows on the existing theories. Those cases assert lists, and a theory that only compares one message or one value cannot express that.

For several sections I parse "parameters\np, q;\n\nlikelihood \"L\"\np * q;\n". The headings should come back as "parameters" then "likelihood \"L\"", with starting lines 1 and 4. The blank line 3 counts toward the numbering, just as the blank line 2 does in the spanning test, which expects the heading on line 3. Flattening the component lines gives "2:p", "2:q" for the first section and "5:p * q" for the second. That pins down that a ';' closes a section and that line numbering runs on into the next one.

For explicit counts, "categoryCounts  # explicit\na, 3,\nb, 4;\n" should give the heading "categoryCounts" once the trailing comment is stripped, as the spanning test shows for "likelihood \"L\"  # trailing". Labels should be a, b, counts 3, 4 and line numbers 2, 3, taking each entry's line just as the legacy form does. In the malformed theory I add "categoryCounts\na, 3,\nb, y;", which should fail with "Invalid counts at line 3.". That shows the line number follows the faulty entry and is not tied to the first one. I also correct the theory's summary so it says the non-numeric count may be on either entry.

For precedence I add rows that mix ^ with other operators. "2 ^ 2 * 3" must be 12 and "100 / 10 ^ 2" must be 1, so ^ binds tighter than / as well as *. "log(exp(2)) * (1 + 2)" is 6, with a nested function call. "2 * (3 + 4) - 6 / 2" is 14 - 3 = 11. None of them has a symbol, so the existing Assert.Empty(symbols) still holds.

For error positions, the existing rows only report the first character, the last character or an inner function's parenthesis. "exp(1 + 2" should report column 3, the '(' right after exp. It follows the same rule as "2 * exp(1" reporting 7. "(1 + 2) * (3" has a first pair that balances, then an unclosed '(' at index 10. So the message should be "Unbalanced parentheses at line 3, column 10.", which shows the position is the unmatched parenthesis and not simply the first one. The comment above that theory lists examples and stays true.

No production behaviour changes here. All existing checks stay as they are, and the new rows only widen what is asserted. If any new expectation fails, it means the parser disagrees with the behaviour the current tests already imply, and that would be worth knowing.

@@ -28,6 +28,10 @@
         [InlineData("exp(log(5)) + 1", 6)]
         [InlineData("1.5e2/3-2*-1", 52)]
         [InlineData("2.5e-1 * 4 + 1E+1", 11)]
+        [InlineData("2 ^ 2 * 3", 12)]
+        [InlineData("100 / 10 ^ 2", 1)]
+        [InlineData("log(exp(2)) * (1 + 2)", 6)]
+        [InlineData("2 * (3 + 4) - 6 / 2", 11)]
         public void EquationFollowsPrecedenceAndFunctions(string text, double value)
         {
             (IEquation equation, List<Symbol> symbols) = EquationCreator.CreateEquation(EquationParser.Parse(text, 1, 0));
@@ -47,6 +51,8 @@
         [InlineData("2 * exp(1", "Unbalanced parentheses at line 3, column 7.")]
         [InlineData("1 + $", "Invalid Syntax at line 3, column 4.")]
         [InlineData("1 2", "Invalid syntax at line 3, column 2.")]
+        [InlineData("exp(1 + 2", "Unbalanced parentheses at line 3, column 3.")]
+        [InlineData("(1 + 2) * (3", "Unbalanced parentheses at line 3, column 10.")]
         public void EquationErrorsGivePosition(string text, string message)
         {
             WorkspaceFileException e = Assert.Throws<WorkspaceFileException>(() => EquationParser.Parse(text, 3, 0));
@@ -68,6 +74,18 @@
         }
 
         [Fact]
+        public void SeveralSectionsKeepOrderAndStartingLines()
+        {
+            List<WorkspaceSection> sections = Workspaces.Parse("parameters\np, q;\n\nlikelihood \"L\"\np * q;\n").WorkspaceSections.ToList();
+            Assert.Equal(new[] { "parameters", "likelihood \"L\"" }, sections.Select(s => s.Heading));
+            Assert.Equal(new[] { 1, 4 }, sections.Select(s => s.StartingLineNumber));
+            Assert.Equal(new[] { "2:p", "2:q" }, sections[0].SectionComponents
+                .SelectMany(c => c.ComponentLines).Select(l => l.LineNumber + ":" + l.Content));
+            Assert.Equal(new[] { "5:p * q" }, sections[1].SectionComponents
+                .SelectMany(c => c.ComponentLines).Select(l => l.LineNumber + ":" + l.Content));
+        }
+
+        [Fact]
         public void LegacyCountsBecomeCategoryCountsSection()
         {
             WorkspaceSection section = Workspaces.Parse("a: 3\n# skipped\nb : 4\n").WorkspaceSections.Single();
@@ -78,14 +96,26 @@
             Assert.Equal(new[] { 1, 3 }, counts.LineNumbers);
         }
 
+        [Fact]
+        public void CategoryCountsSectionGivesLabelsCountsAndLines()
+        {
+            WorkspaceSection section = Workspaces.Parse("categoryCounts  # explicit\na, 3,\nb, 4;\n").WorkspaceSections.Single();
+            Assert.Equal("categoryCounts", section.Heading);
+            CategoryCountsCreator counts = new CategoryCountsCreator(section);
+            Assert.Equal(new[] { "a", "b" }, counts.CategoryLabels);
+            Assert.Equal(new[] { 3, 4 }, counts.CategoryCounts);
+            Assert.Equal(new[] { 2, 3 }, counts.LineNumbers);
+        }
+
         /// <summary>
-        /// A last section with no closing ';', a file with only a comment and a non-numeric count
-        /// each give the message shown.
+        /// A last section with no closing ';', a file with only a comment and a non-numeric count,
+        /// whether on the first entry or a later one, each give the message shown.
         /// </summary>
         [Theory]
         [InlineData("parameters\np,\nq", "Invalid file format")]
         [InlineData("# nothing\n", "No workspace sections found. at line 1.")]
         [InlineData("categoryCounts\na, x;", "Invalid counts at line 2.")]
+        [InlineData("categoryCounts\na, 3,\nb, y;", "Invalid counts at line 3.")]
         public void MalformedSectionsAreRefused(string text, string message)
         {
             WorkspaceFileException e = Assert.Throws<WorkspaceFileException>(() => new CategoryCountsCreator(Workspaces.Parse(text).WorkspaceSections[0]));
